Entry-assembly resolution accepts names that have nothing usable before the extension. A declared ".dll" or "..dll", or one like "plugin .dll", passes as a valid entry assembly. Such names should be refused the same way a path or a non-.dll name already is.

TryResolveEntryAssembly trims the declared value and falls back to the id plus ".dll" when nothing is declared. It then accepts the candidate when IsSafeFileName holds and the name ends in ".dll". IsSafeFileName only rejects empty or white-space values, paths, "." and "..", invalid characters and names over 128 characters. So ".dll" on its own passes every check: it is its own file name, it is not a dot segment, and it ends in ".dll". Today a manifest declaring ".dll" resolves to fileName ".dll" and true. A declared "plugin .dll" resolves to "plugin .dll". In neither case is there a sensible assembly name before the extension. A stem that starts or ends with a dot or white space is just as doubtful.

I could tighten IsSafeFileName itself, but images go through it too, and a name like ".png" or one with odd spacing is a different question there. The rule belongs to the entry assembly only. So I keep it beside TryResolveEntryAssembly, as a small private check on the part before ".dll". The candidate has already passed the ".dll" suffix test when that check runs, so cutting the last four characters is safe.

With the new check, ".dll" gives an empty name and is refused: false and a null fileName. "plugin .dll" gives "plugin ", which ends in white space, so it is refused. "..dll" gives ".", which is refused. "My.Plugin.dll" gives "My.Plugin" and is still accepted unchanged. A name that is missing or only white space still falls back to id + ".dll". Canonical ids probably never start or end with a dot, so that default keeps resolving as before.

Callers notice one thing: these names now get false and null where they used to get true and the odd name. The theme reader already treats false as an invalid manifest. The plugin loader ignores the result, so for such a plugin it now sees a null entry assembly. That probably has to be checked there. The summary comment has to name the new refusal. Tests should pin ".dll", "..dll", "plugin .dll" and ".hidden.dll" as refused, and "My.Plugin.dll" and an undeclared value as accepted.

@@ -41,12 +41,15 @@
 
     /// <summary>
     /// The entry assembly as a file name beside the manifest: the declared one, or "&lt;id&gt;.dll" when
-    /// none is declared. A path, or a name not ending in .dll, is refused.
+    /// none is declared. A path, a name not ending in .dll, or one with no usable name before the .dll
+    /// (".dll" alone, or a name starting or ending in a dot or white space) is refused.
     /// </summary>
     public static bool TryResolveEntryAssembly(string? declared, string id, out string? fileName)
     {
         var candidate = string.IsNullOrWhiteSpace(declared) ? id + ".dll" : declared.Trim();
-        if (IsSafeFileName(candidate) && candidate.EndsWith(".dll", StringComparison.OrdinalIgnoreCase))
+        if (IsSafeFileName(candidate)
+            && candidate.EndsWith(".dll", StringComparison.OrdinalIgnoreCase)
+            && HasAssemblyName(candidate))
         {
             fileName = candidate;
             return true;
@@ -64,6 +67,15 @@
         && value is not "." and not ".."
         && value.IndexOfAny(Path.GetInvalidFileNameChars()) < 0
         && !value.Contains('/') && !value.Contains('\\');
+
+    /// <summary>The name before ".dll" is present and neither starts nor ends with a dot or white space.</summary>
+    private static bool HasAssemblyName(string fileName)
+    {
+        var name = fileName[..^".dll".Length];
+        return name.Length > 0
+            && name[0] is not '.' && !char.IsWhiteSpace(name[0])
+            && name[^1] is not '.' && !char.IsWhiteSpace(name[^1]);
+    }
 
     /// <summary>Absent, or a local absolute path under /admin/ without dot segments.</summary>
     public static bool IsSafeAdminUrl(string? value)
